The publishing tests on the World page mostly follow what the user picks and confirms. They never answer No to a removal prompt, never leave a target unchecked, and never work on one target while another is present. The test for a target with a missing plugin only checks that the other target got its copy, not that the missing one was passed over. A page that ignored these choices would still pass. Please cover that side for targets and exports, in the project and on disk, and keep every existing check.

The publishing tests confirm that the chosen path works, and they do that well. What they say little about is everything the user did not choose. A removal prompt is only ever answered with Yes, every target that has a plugin is checked before Publish is clicked, and the test that adds, edits and removes a target has a single target called Site. For pages whose purpose is selection and confirmation, the unchosen side is half of the behaviour.

The removal prompt shows the gap most plainly. The target test clicks the second button in the Site row, answers Yes, waits for the row to vanish, reopens the project and asserts that no targets remain. If the page removed the target the moment the button was clicked and treated the prompt as decoration, or if both answers ran the same code, the row would still vanish and the assertion would still hold. The same is true of the Walk export, which is also removed with Yes.

Publishing has a similar hole. The present test creates targets A and B and checks both, so the four expected steps, from "start Publish Tour to A" to "end Publish Tour to B", come out the same whether the page reads the target toggles or simply publishes to every target in the project. With a third target, C, left unchecked, a page that ignores the toggles gives six entries, including "start Publish Tour to C", where the test expects four, and it fails. I also assert that no SiteC folder exists, so the disk is checked and not only the process names.

The export side is already half covered, because clicking Walk and then Tour is asserted to leave only Tour checked. That is a statement about toggles, though, not about files. The test reads Tour.vrml from each site and never looks for Walk. I add a check that neither SiteA nor SiteB has a Walk folder. After Walk is removed, I also want to see that Tour still has its row, that the project holds exactly one export and that Tour's own file is still there, since a removal that took too much would pass today.

The missing-plugin test promises in its name that the target is left out when publishing, but the body only waits for "Publishing processes" to end and checks for the copy in Site's folder. If a process for Lost were started and did nothing, the list of ended processes would contain "Publish Tour to Lost" and the test would pass regardless. Comparing all the publish steps with exactly the start and end for Site makes the promise real. I am inferring that left out means no process at all, which is probably how the page behaves but should be confirmed when the test is first run.

For the declined target I extend the existing test instead of writing another one. At that point Site has been created through the window, edited to /srv/site and read back, so it is known to be stored. Answering No there, checking the row, reopening and reading /srv/site again shows that neither the page nor the files lost anything. The page then has to be opened again before the Yes step, because reopening replaces m_Project and the old page was built on the earlier one.

The declined export gets its own small test. It adds Tour, clicks the last button in its row, answers No, and checks the row, the project's export list and the content of the file. I do not reopen the project there, because I have not established that adding an export directly writes the project files at once. A failure for that reason would say nothing about the prompt.

A negative check needs some care with timing. The Yes path waits for the row to disappear, which suggests the removal may finish some frames after the answer. Asserting straight after No could therefore pass before a wrong removal has happened. There is nothing to wait for when nothing should change, so I step ten frames after the answer and then look. That is a bounded guess rather than a proof, but it is much stronger than looking immediately, and it is cheap.

The other new test concerns neighbours. With targets A and B present, it edits B's folder to /srv/b, reopens, and expects A to keep its own folder and B to have the new one. Then it removes B and expects A alone to remain after reopening. An edit that wrote to the first target in the list, or a removal that cleared the whole list, goes unnoticed with the single Site target and is caught here. I sort the targets by name before comparing, because their stored order is not what this test is about.

All of this needs exports and folder targets in several tests, and the present setup is already written out twice: once in loops for the publishing test and again for the missing-plugin test. Copying it a third and fourth time would bury the new assertions, so I move it into helpers in the class. One adds an export with a single file named after it. Another adds a folder target and returns its folder, so a test can compare against the path without building it again.

I considered parameterising the publishing test with theories, but the cases differ in what they assert, not only in their inputs, and the result would be harder to read. I also considered checking through the project object alone, calling its methods directly. That would skip the buttons, toggles and prompts, which are the very things in question, so the new cases keep driving the page and use the project only for setup and for verification.

Starting a publish run is shared as well. The helper subscribes to the process events, clicks the named toggles in order, clicks Publish, waits for "end Publishing processes" and returns only the entries containing " to ". That keeps the filter the publishing test uses now. The subscription moves to after the page has been opened, but it still precedes the Publish click, so no publish process can be missed. The handlers stay attached afterwards, which does no harm with one run per test and one scene per test instance.

One detail changes in the missing-plugin test. Its target is still named Site, but its folder now comes from the shared naming and becomes SiteSite instead of Site. The assertion uses the returned path, so it still checks that the copy of Tour.vrml arrives there. No existing check is dropped: the order of the four steps, the file contents in both sites, the toggle pair and the missing Walk folder are all still asserted.

What these tests should pin down is that a choice affects only what was chosen. The remaining assumption is that the removal prompts offer a button reading No beside the Yes that the tests already click, which is very likely for a confirmation. If the text differs, the failure will appear directly at the answer and be easy to place. No page or project code needs to change for any of this, since the purpose is to hold behaviour that is probably right already.

@@ -4,7 +4,8 @@
  * project, and builds the page inside the World menu's document. Tests click page buttons, answer
  * popups in the panel's PopupLayer, and call Reopen to load the project again from its files,
  * which checks that edits were saved. Background work is awaited with TestScene.RunUntil, and
- * ProcessManager events show the order in which processes run.
+ * ProcessManager events show the order in which processes run. The publishing tests also check what
+ * was declined or left unchosen: it has to stay as it was, in the project and on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,58 @@
     /// </summary>
     static void Answer(string button) => Click(TestScene.FindByText<Button>(UIDocument.PanelRoot.Q("PopupLayer"), button));
 
+    /// <summary>Answers No and steps some frames, so that a removal made in spite of the answer would show.</summary>
+    static void Decline()
+    {
+        Answer("No");
+        for (int frame = 0; frame < 10; frame++)
+            UnityEngine.FrameLoop.Step();
+    }
+
+    /// <summary>Adds an export with one file in its folder to the current project.</summary>
+    void AddExport(string name)
+    {
+        var export = new Export(m_Project, name);
+        // The file is named after the export and holds its name, so that each published copy can be
+        // checked for the same content.
+        File.WriteAllText(Path.Combine(export.ExportPath, name + ".vrml"), name);
+        m_Project.AddExport(export);
+    }
+
+    /// <summary>Adds a target of the folder plugin to the current project and returns its folder, which is not created.</summary>
+    string AddTarget(string name)
+    {
+        // CreatePublishingTarget returns the plugin's own target type, whose Folder is set through
+        // dynamic.
+        dynamic target = m_Scene.Get<PluginProvider>().GetPlugins<IPublishingPlugin>().Single().CreatePublishingTarget(name);
+        string folder = Path.Combine(m_Scene.DataFolder, "Site" + name);
+        target.Folder = folder;
+        m_Project.AddPublishingTarget(target);
+        return folder;
+    }
+
+    /// <summary>Name and folder of each target in the current project, ordered by name.</summary>
+    List<(string, string)> Targets() =>
+        m_Project.PublishingTargets.OrderBy(target => target.Name).Select(target => (target.Name, (string)((dynamic)target).Folder)).ToList();
+
+    /// <summary>
+    /// Clicks the toggles of the named rows in that order, then Publish, and returns the starts and
+    /// ends of the single publish processes once the whole run has finished.
+    /// </summary>
+    List<string> Publish(VisualElement publishing, params string[] rows)
+    {
+        var steps = new List<string>();
+        var processes = m_Scene.Get<ProcessManager>();
+        processes.OnProcessAdded += process => steps.Add("start " + process.Name);
+        processes.OnProcessFinished += process => steps.Add("end " + process.Name);
+        foreach (string row in rows)
+            Click(Row(publishing, row).Q<Toggle>());
+        Click(TestScene.FindByText<Button>(publishing, "Publish"));
+        // The run is complete once the parent process, "Publishing processes", has finished.
+        TestScene.RunUntil(() => steps.Contains("end Publishing processes"));
+        return steps.Where(step => step.Contains(" to ")).ToList();
+    }
+
     /// <summary>The table row (or tile) holding the text, up to the element that holds a button or toggle too.</summary>
     static VisualElement Row(VisualElement page, string text)
     {
@@ -179,8 +232,16 @@
         Assert.Equal(("Site", "/srv/site"), (target.Name, (string)((dynamic)target).Folder));
         Assert.NotNull(TestScene.FindByText<Label>(Row(targets, "Site"), "Folder"));
 
-        // The second button in the row asks for confirmation before the target is removed, and
-        // after Reopen the project has no targets left.
+        // The second button in the row asks for confirmation: after No the target is still on the
+        // page and, with its folder, in the project files.
+        Click(All<Button>(Row(targets, "Site"))[1]);
+        Decline();
+        Assert.NotNull(Row(targets, "Site"));
+        Reopen();
+        Assert.Equal(new[] { ("Site", "/srv/site") }, Targets());
+
+        // After Yes the target is removed, and after Reopen the project has no targets left.
+        targets = Open("Publishing Target");
         Click(All<Button>(Row(targets, "Site"))[1]);
         Answer("Yes");
         TestScene.RunUntil(() => Row(targets, "Site") == null);
@@ -189,29 +250,34 @@
     }
 
     [Fact]
+    public void EditingAndRemovingOneTargetLeavesTheOtherAsItWas()
+    {
+        string folder = AddTarget("A");
+        AddTarget("B");
+        VisualElement targets = Open("Publishing Target");
+        Click(All<Button>(Row(targets, "B"))[0]);
+        All<TextField>(UIDocument.PanelRoot.Q("PopupLayer"))[1].value = "/srv/b";
+        Answer("Save");
+        Reopen();
+        Assert.Equal(new[] { ("A", folder), ("B", "/srv/b") }, Targets());
+
+        // The page is opened again so that it shows the project loaded by Reopen.
+        targets = Open("Publishing Target");
+        Click(All<Button>(Row(targets, "B"))[1]);
+        Answer("Yes");
+        TestScene.RunUntil(() => Row(targets, "B") == null);
+        Assert.NotNull(Row(targets, "A"));
+        Reopen();
+        Assert.Equal(new[] { ("A", folder) }, Targets());
+    }
+
+    [Fact]
     public void PublishingCopiesTheOneChosenExportToEachChosenTargetInTurnAndARemovedExportLeavesTheDisk()
     {
-        IPublishingPlugin plugin = m_Scene.Get<PluginProvider>().GetPlugins<IPublishingPlugin>().Single();
-        foreach (string name in new[] { "Tour", "Walk" })
-        {
-            var export = new Export(m_Project, name);
-            // A file named after the export is written into its folder so that each published copy
-            // can be checked for the same content.
-            File.WriteAllText(Path.Combine(export.ExportPath, name + ".vrml"), name);
-            m_Project.AddExport(export);
-        }
-        foreach (string name in new[] { "A", "B" })
-        {
-            // CreatePublishingTarget returns the plugin's own target type, whose Folder is set
-            // through dynamic.
-            dynamic target = plugin.CreatePublishingTarget(name);
-            target.Folder = Path.Combine(m_Scene.DataFolder, "Site" + name);
-            m_Project.AddPublishingTarget(target);
-        }
-        var steps = new List<string>();
-        var processes = m_Scene.Get<ProcessManager>();
-        processes.OnProcessAdded += process => steps.Add("start " + process.Name);
-        processes.OnProcessFinished += process => steps.Add("end " + process.Name);
+        AddExport("Tour");
+        AddExport("Walk");
+        foreach (string name in new[] { "A", "B", "C" })
+            AddTarget(name);
 
         VisualElement publishing = Open("Publishing");
         Toggle tour = Row(publishing, "Tour").Q<Toggle>(), walk = Row(publishing, "Walk").Q<Toggle>();
@@ -220,17 +286,18 @@
         Click(walk);
         Click(tour);
         Assert.Equal((true, false), (tour.value, walk.value));
-        Click(Row(publishing, "A").Q<Toggle>());
-        Click(Row(publishing, "B").Q<Toggle>());
-        Click(TestScene.FindByText<Button>(publishing, "Publish"));
-        // The run is complete once the parent process, "Publishing processes", has finished.
-        TestScene.RunUntil(() => steps.Contains("end Publishing processes"));
+        // C stays unchecked, so the run must not reach it.
+        List<string> steps = Publish(publishing, "A", "B");
 
         // The publish processes run one after another: Tour to A ends before Tour to B starts.
         Assert.Equal(new[] { "start Publish Tour to A", "end Publish Tour to A", "start Publish Tour to B", "end Publish Tour to B" },
-            steps.Where(step => step.Contains(" to ")));
+            steps);
         foreach (string site in new[] { "SiteA", "SiteB" })
+        {
             Assert.Equal("Tour", File.ReadAllText(Path.Combine(m_Scene.DataFolder, site, "Tour", "Tour.vrml")));
+            Assert.False(Directory.Exists(Path.Combine(m_Scene.DataFolder, site, "Walk")));
+        }
+        Assert.False(Directory.Exists(Path.Combine(m_Scene.DataFolder, "SiteC")));
 
         // The last button in the Walk row removes that export after the Yes prompt, and its folder
         // is expected to be gone from disk.
@@ -238,30 +305,38 @@
         Answer("Yes");
         TestScene.RunUntil(() => Row(publishing, "Walk") == null);
         Assert.False(Directory.Exists(Path.Combine(m_Path, "Exports", "Walk")));
+        // Tour was not removed, so it keeps its row, its place in the project and its file.
+        Assert.NotNull(Row(publishing, "Tour"));
+        Assert.Single(m_Project.Exports);
+        Assert.True(File.Exists(Path.Combine(m_Path, "Exports", "Tour", "Tour.vrml")));
+    }
+
+    [Fact]
+    public void ADeclinedRemovalKeepsTheExportOnThePageAndOnTheDisk()
+    {
+        AddExport("Tour");
+        VisualElement publishing = Open("Publishing");
+        Click(All<Button>(Row(publishing, "Tour")).Last());
+        Decline();
+        Assert.NotNull(Row(publishing, "Tour"));
+        Assert.Single(m_Project.Exports);
+        Assert.Equal("Tour", File.ReadAllText(Path.Combine(m_Path, "Exports", "Tour", "Tour.vrml")));
     }
 
     [Fact]
     public void ATargetWhosePluginIsMissingIsListedOnBothPagesAndLeftOutWhenPublishing()
     {
-        var export = new Export(m_Project, "Tour");
-        File.WriteAllText(Path.Combine(export.ExportPath, "Tour.vrml"), "Tour");
-        m_Project.AddExport(export);
+        AddExport("Tour");
         // A bare PublishingTarget with only a name has no plugin behind it.
         m_Project.AddPublishingTarget(new PublishingTarget { Name = "Lost" });
-        dynamic site = m_Scene.Get<PluginProvider>().GetPlugins<IPublishingPlugin>().Single().CreatePublishingTarget("Site");
-        site.Folder = Path.Combine(m_Scene.DataFolder, "Site");
-        m_Project.AddPublishingTarget(site);
-        var ended = new List<string>();
-        m_Scene.Get<ProcessManager>().OnProcessFinished += process => ended.Add(process.Name);
+        string folder = AddTarget("Site");
 
         Assert.NotNull(Row(Open("Publishing Target"), "Lost"));
         VisualElement publishing = Open("Publishing");
-        // All three rows are checked; the finished run is expected to place a copy in Site's
-        // folder even though Lost was also chosen.
-        foreach (string row in new[] { "Tour", "Lost", "Site" })
-            Click(Row(publishing, row).Q<Toggle>());
-        Click(TestScene.FindByText<Button>(publishing, "Publish"));
-        TestScene.RunUntil(() => ended.Contains("Publishing processes"));
-        Assert.True(File.Exists(Path.Combine(m_Scene.DataFolder, "Site", "Tour", "Tour.vrml")));
+        // All three rows are checked; the run is expected to start no process for Lost and to place
+        // a copy in Site's folder all the same.
+        List<string> steps = Publish(publishing, "Tour", "Lost", "Site");
+        Assert.Equal(new[] { "start Publish Tour to Site", "end Publish Tour to Site" }, steps);
+        Assert.True(File.Exists(Path.Combine(folder, "Tour", "Tour.vrml")));
     }
 }
